The summary director handles one detail at a time, and the status it works out along the way never reaches the caller. A screen that wants summaries for a set of details, or only for those in certain statuses, has to loop itself, reads the clause codes again for every detail, and still cannot tell which summaries to leave out. Let the director produce summaries for several details of one consignment and site visit in a single call, in the given order, optionally restricted by calculated status, with clause codes read once per call. Building a single summary must behave as it does today.

Build takes one detail with its consignment and site visit, feeds them to the status calculator, and uses the resulting ConsignmentDetailStatus only to choose image transformations. The status is a local variable, so it is gone once the view model is returned. A caller who wants the summaries for a whole set therefore writes its own loop, and a caller who wants only some statuses has to work the status out a second time elsewhere. The director is the one place that already has the status before any summary is assembled, so the selection belongs here.

The second awkwardness is the Clauses document. Build fetches it through the data service on every call, keyed by the active system id. That is reasonable for one summary, but in a loop it means one fetch per detail for codes that depend on the host system and not on the detail. If the active system or the document changes halfway through, the summaries of one set could even carry different codes. One read at the start of the set gives every summary the same codes.

I add a public BuildAll that takes the details, the shared consignment and site visit, and an optional predicate over the status. For each detail it calculates the status, asks the predicate, and only then configures the transformation builder and the view model builder. A predicate suits this better than a collection of allowed statuses: it lets the caller say either which statuses to keep or which to drop, and it does not make the director depend on how status values compare. It needs Func, so the System namespace has to be imported. Returning the status beside each view model would also work, but it would assemble summaries that are then thrown away.

To keep the two entry points from drifting apart, I split the present body into three private steps: calculating the status, configuring the builders, and loading the clause codes. Build calls them in the order it follows now: status, transformations, inputs, then the clause codes, then the final Build on the view model builder. The expression that falls back to an empty list when the document or its Codes is null moves as it stands, so both paths always hand over a list.

Take three details A, B and C, where the caller does not want the status calculated for B. With the present lines the caller makes three Build calls, the Clauses document is fetched three times, and three view models come back with nothing to say that B's should go. With the new method and a predicate that returns false for B's status, the result is a list of two, A then C, after one fetch, and the view model builder is never touched for B. Without a predicate the same call returns three summaries in the order A, B, C.

An empty sequence gives an empty list, still after one fetch of the clause codes, which I accept for the sake of simple code. The collaborators are shared instances that keep their settings between calls, so every value must be set again for each detail that is kept, including the clause codes. The loop does that, and a skipped detail leaves nothing behind that matters, because the calculator's three inputs are all assigned before the next calculation. All summaries of one call receive the same clause list instance; the view models probably only read it, but that is worth confirming. It also has to be checked that the view model builder returns a fresh object from each Build, since the list would otherwise hold one object several times.

The application container binds IDetailSummaryDirector to DetailSummaryDirector. The new method sits on the class, so code that holds the interface does not gain it until the interface declares it as well; that can follow separately. The signature of Build stays as it is, so the binding and existing callers are unaffected.

Tests with fake collaborators should pin down that the order is kept, that a rejected status yields no summary and no call to the view model builder, that a missing predicate keeps everything, and that several details cause one Clauses fetch. One more test should hold Build to its present sequence of calls, with the clause codes loaded after the transformations are set.

@@ -13,6 +13,7 @@
 using Elnobex.SmartFlow.Data.SmartFlow;
 using Elnobex.SmartFlow.Data.Tmc;
 using Elnobex.SmartFlow.ViewModels;
+using System;
 using System.Collections.Generic;
 using ClauseCode = Elnobex.SmartFlow.Data.Tmc.ClauseCode;
 
@@ -40,14 +41,55 @@
 
         public DetailSummaryViewModel Build(Detail detail, Consignment consignment, SiteVisit siteVisit)
         {
+            ConfigureBuilders(detail, consignment, siteVisit, CalculateStatus(detail, consignment, siteVisit));
+            _detailSummaryViewModelBuilder.WithClauseCodes(LoadClauseCodes());
+
+            return _detailSummaryViewModelBuilder.Build();
+        }
+
+        // Builds the summaries in the order of the details. When includeStatus is given, details
+        // whose calculated status it rejects are left out. The clause codes are loaded once and
+        // shared by all summaries of the call.
+        public List<DetailSummaryViewModel> BuildAll(
+            IEnumerable<Detail> details,
+            Consignment consignment,
+            SiteVisit siteVisit,
+            Func<ConsignmentDetailStatus, bool> includeStatus = null
+            )
+        {
+            List<ClauseCode> clauses = LoadClauseCodes();
+            var summaries = new List<DetailSummaryViewModel>();
+
+            foreach (Detail detail in details)
+            {
+                ConsignmentDetailStatus status = CalculateStatus(detail, consignment, siteVisit);
+
+                if (includeStatus != null && !includeStatus(status))
+                {
+                    continue;
+                }
+
+                ConfigureBuilders(detail, consignment, siteVisit, status);
+                _detailSummaryViewModelBuilder.WithClauseCodes(clauses);
+                summaries.Add(_detailSummaryViewModelBuilder.Build());
+            }
+
+            return summaries;
+        }
+
+        private ConsignmentDetailStatus CalculateStatus(Detail detail, Consignment consignment, SiteVisit siteVisit)
+        {
             // The calculator reads its inputs from these properties, so they are assigned before
             // CalculateStatus.
             _detailStatusCalculator.Detail = detail;
             _detailStatusCalculator.Consignment = consignment;
             _detailStatusCalculator.SiteVisit = siteVisit;
 
-            ConsignmentDetailStatus status = _detailStatusCalculator.CalculateStatus();
+            return _detailStatusCalculator.CalculateStatus();
+        }
 
+        private void ConfigureBuilders(Detail detail, Consignment consignment, SiteVisit siteVisit, ConsignmentDetailStatus status)
+        {
             _statusTransformationBuilder.WithConsignmentDetailStatus(status);
 
             List<ITransformation> imageTransformations = _statusTransformationBuilder.Build();
@@ -56,18 +98,17 @@
             _detailSummaryViewModelBuilder.WithSiteVisit(siteVisit);
             _detailSummaryViewModelBuilder.WithConsignment(consignment);
             _detailSummaryViewModelBuilder.WithImageTransformations(imageTransformations);
+        }
 
+        private List<ClauseCode> LoadClauseCodes()
+        {
             // The data service is resolved from the service locator on each call rather than
             // injected.
             var dataService = IoC.ServiceLocator.Resolve<ICouchbaseDataService>();
 
             // Loads the Clauses document keyed by the active system id, and a missing document or
             // null code list gives an empty list, so the builder always receives a list.
-            List<ClauseCode> clauses = dataService.Get<Clauses>(EntityBase<Clauses>.KeyForId(_hostSystemProvider.ActiveSystemId))?.Codes ?? new List<ClauseCode>();
-
-            _detailSummaryViewModelBuilder.WithClauseCodes(clauses);
-
-            return _detailSummaryViewModelBuilder.Build();
+            return dataService.Get<Clauses>(EntityBase<Clauses>.KeyForId(_hostSystemProvider.ActiveSystemId))?.Codes ?? new List<ClauseCode>();
         }
     }
 }
